The resolver never sends an OAuth challenge. It only ever produces Basic and WRAP challenges, even though it already knows how to build an OAuth one. Clients expecting OAuth get no hint of it in a 401. An opt-in setting should add that challenge, with today's responses unchanged by default.

SetAuthenticationHeaders appends an optional Basic challenge, then always tries the WRAP challenge from GetWrapHeader. Each is written as its own WWW-Authenticate header through AppendHeader. GetOAuthHeader is already defined and formats `OAuth realm="{0}", issuer="{1}"` from ClaimsManager. Nothing calls it, so an OAuth challenge never reaches the client. SendUnauthorizedResponse routes through SetAuthenticationHeaders, so that is the one place to extend. The summary already talks of "the resolver's current settings", but the resolver has no settings beyond the includeBasicAuth argument.

I could add a parameter to SetAuthenticationHeaders and SendUnauthorizedResponse, as includeBasicAuth does. That would change virtual signatures that ClaimsManager calls and that derived resolvers may override. Instead I add a public virtual bool property, IncludeOAuthChallenge, defaulting to false. The resolver is obtained through Sys.Resolve, probably as a shared instance, so it can be switched on once at startup or overridden in a subclass. ClaimsManager's call stays as it is.

The OAuth header goes after the WRAP one and only when the property is true. It gets the same empty check as the others, so an override of GetOAuthHeader that returns an empty string suppresses it. Take a realm of "r", an issuer of "i" and includeBasicAuth true. Today the 401 carries `Basic realm="r"` and `WRAP client_id="r", issuer="i"`. With the property off it stays exactly so. With it on, a third header `OAuth realm="r", issuer="i"` follows.

One edge case is an empty issuer. GetWrapHeader falls back to a bare "WRAP" in that case. GetOAuthHeader does not, so it gives `OAuth realm="r", issuer=""`. I keep its existing format rather than change a method derived classes may rely on. Tests should pin down three things: the header count and order with the flag off and on, that the OAuth challenge still appears when includeBasicAuth is false, and that the default is false.

@@ -24,6 +24,12 @@
         /// identifier or the name claim; {0} receives the claim type URI.
         /// </summary>
         private const string MissingClaim = "The claim \"{0}\" is required.";
+
+        /// <summary>
+        /// Gets or sets whether an OAuth challenge is sent after the WRAP challenge. Defaults to
+        /// false, so challenges are unchanged unless this is enabled.
+        /// </summary>
+        public virtual bool IncludeOAuthChallenge { get; set; }
         
 
         #region Authentication
@@ -72,6 +78,18 @@
             if (!header.IsNullOrEmpty())
             {
                 response.AppendHeader("WWW-Authenticate", header);
+            }
+
+            // The OAuth challenge is added only when enabled, as a further WWW-Authenticate header
+            // after the WRAP one.
+            if (this.IncludeOAuthChallenge)
+            {
+                header = this.GetOAuthHeader(context);
+
+                if (!header.IsNullOrEmpty())
+                {
+                    response.AppendHeader("WWW-Authenticate", header);
+                }
             }
         }
 
